In the new cable dialog, choosing a source or destination system from its dropdown leaves that end's location box as it was, so the location has to be retyped and can describe a different system. Choosing a system should put its own location in the box, replacing what is there, or blank the box if same-named systems disagree. Names typed outside the list should leave the location alone.

The constructor translates the form, stores the workspace and sets the icon, but nothing there reacts to a system being chosen. The popup side treats the pin as dependent on the system: the destination popup is documented as clearing the destination pin and listing every named system. The location depends on the system just as much, yet nothing in that description touches it. Say the source is "Rack A" with "Room 1" in the location box, and the user picks "Rack B", which is in "Room 2". Today the box still says "Room 1", and that mismatch probably travels onto the cable.

The simplest remedy would be to blank the location when the list opens, as happens with the pin. I don't want that: merely opening and closing the list would lose a good location, and the user would still have to type the new one. The project already knows where each system is, so I react to the choice itself. Both system combo boxes get a SelectedIndexChanged handler, attached in the constructor once the controls and workSpace exist, and both go through one FillLocationFromSystem method so the two ends cannot drift apart.

That method reads the systems again rather than remembering locations from the last popup. It costs one more load per choice, but it keeps no second copy of the data in the form. I build the collection with the project connection and the LocationDelimeter setting, because Location is probably composed using that delimiter, and I match names in memory after LoadAll for the same reason. With the new lines, picking "Rack B" gives "Room 2".

System names may not be unique. If two systems are both called "Patch", one in "Room 1" and one in "Room 3", the name alone cannot say which is meant, so the box goes blank instead of showing a guess; if both are in "Room 1", that single distinct value is used. A system without a location also blanks the box, since the previous text belonged to another system. When SelectedIndex is negative the method returns at once, so a typed name that is not in the list leaves the location alone. A location typed by hand is replaced when a different system is picked, which is the intended behaviour.

The dialog is opened from the main window with nothing prefilled, and InitPVExtra is also called straight after construction. At that point the lists are probably still empty, so the guard should keep prefilling away from the database; I still have to check that no items are set at design time. A test should pin down that prefilled locations survive, that each end fills only its own box, and that the "Patch" case blanks for differing rooms and fills for equal ones.

@@ -165,6 +165,10 @@
             this.workSpace = ws;
             this.Icon = ws.ProgramIcon;
 
+            // Choosing a system from either list also brings in that system's location.
+            this.SRCSysComboBoxEdit.SelectedIndexChanged += delegate { FillLocationFromSystem(this.SRCSysComboBoxEdit, this.SRCLocTextEdit); };
+            this.DestSysComboBoxEdit.SelectedIndexChanged += delegate { FillLocationFromSystem(this.DestSysComboBoxEdit, this.DestLocTextEdit); };
+
         }
 
         /// <summary>
@@ -329,6 +333,30 @@
         }
 
         /// <summary>
+        /// Shows the location of the system chosen in systemEdit in the matching location box,
+        /// replacing whatever the box held for the previous system.
+        /// </summary>
+        private void FillLocationFromSystem(ComboBoxEdit systemEdit, TextEdit locationEdit)
+        {
+            // A name that is not in the list says nothing about a location, so the box is kept.
+            if (systemEdit.SelectedIndex < 0) { return; }
+
+            string sysname = Convert.ToString(systemEdit.SelectedItem);
+
+            AldaVio.ProjectFile.DAL.SystemsCollection col = new AldaVio.ProjectFile.DAL.SystemsCollection(workSpace.CurrentProjectConnection, workSpace.Settings.ProjectSettings.LocationDelimeter);
+            col.LoadAll();
+            List<string> locations = col.AsQueryable()
+                .Where(t => t.Sysname == sysname)
+                .Select(t => t.Location)
+                .Distinct()
+                .ToList();
+
+            // Systems that share a name but not a location cannot be told apart here, so the box
+            // is blanked for the user to fill in.
+            locationEdit.Text = locations.Count == 1 ? locations[0] : null;
+        }
+
+        /// <summary>
         /// Mirrors the source-system popup for the destination side. It clears the destination pin
         /// and lists every named project system, sorted alphabetically.
         /// </summary>
